The room list drawer falls back to the first floor every time its top bar is rebuilt, so someone looking at another floor loses their place after something as small as a room edit. The list should stay on the floor being viewed for as long as that floor still exists, and show the first floor only when it does not, or when none has been chosen yet.

When the top bar is built, the present code walks the keys of dicFloor, assigns the first one to curFloorId and breaks. It never looks at what curFloorId held before. The comment above the loop says as much: each rebuild resets the view to the first floor in sort order. That is right for the first build, when nothing has been chosen, but wrong for every later one, because the same bar offers a floor switch on its right and the choice made there is thrown away. EditorRoomInforForm and RenvetoRoomLogic both call RefreshListRoom, so editing a room on an upper floor probably sends the user back to the first floor, away from the room just edited.

Take a home whose sorted floors have the keys "F1" and "F2", with curFloorId at "F2". Under the present lines the loop sets curFloorId to "F1" and the drawer jumps. Under the new lines "F2" is found in dicFloor and stays. If "F2" has been deleted in the meantime, dicFloor holds only "F1", the lookup fails and "F1" is used, just as now. If curFloorId is still empty on the first build, the lookup fails as well and the result is again "F1".

The membership check is what makes keeping the value safe. Simply skipping the assignment whenever curFloorId is non-empty would be shorter, but it would hold on to the id of a deleted floor, or of a floor in another residence after a switch, and the bar would then name a floor that is not in the list. Remembering the floor in the callers and passing it back in would spread a concern of this form over several files, while curFloorId already survives between rebuilds. Testing it against the freshly fetched dicFloor needs no new state.

I put the choice in a small method of its own, because it is a rule with two outcomes and reads better with a name than as a condition wrapped around a loop. It still takes the first key by enumerating dicFloor, so the fallback floor is the same one as today. The early return for an empty dicFloor stays ahead of the call, so the method's last return, an empty id, is only there to complete it and is not reached from this place. The comment about resetting on each rebuild becomes false and has to be replaced.

The visible difference for callers is that a refresh no longer doubles as a return to the first floor. I doubt any of them wants that side effect, but it is worth checking. A test should pin down three cases: a chosen floor that still exists is kept, a chosen floor that is gone gives way to the first key, and an empty id gives the first key. The case where the chosen floor is already the first one looks the same before and after, so it proves nothing by itself.

@@ -74,12 +74,9 @@
             if (dicFloor.Count == 0) {
                 return;
             }
-            // Only the first key is taken, so each rebuild of the top bar resets the view to the
-            // first floor in sort order.
-            foreach (var item in dicFloor.Keys) {
-                curFloorId = item;
-                break;
-            }
+            // This runs again on every refresh, so the floor being viewed is kept while it still
+            // exists.
+            curFloorId = GetFloorIdToShow (dicFloor);
 
             //===右边楼层切换
             var btnRight = new MostRightIconControl (69, 69);
@@ -110,6 +107,23 @@
                     RefreshBodyFrame ();
                 };
             };
+        }
+
+        /// <summary>
+        /// Decides which floor the list shows after the top bar is rebuilt. The current floor wins
+        /// as long as it is still in the list. Otherwise (first build, floor deleted, or another
+        /// residence) the first floor in sort order is used.
+        /// </summary>
+        /// <param name="dicFloor">Floor names keyed by floor id, in sort order</param>
+        string GetFloorIdToShow (Dictionary<string, string> dicFloor) {
+            if (dicFloor.ContainsKey (curFloorId)) {
+                return curFloorId;
+            }
+            // Only the first key is wanted.
+            foreach (var floorId in dicFloor.Keys) {
+                return floorId;
+            }
+            return string.Empty;
         }
 
         void InitMiddleFrame () {
